Consolidating one inventory record into another is all or nothing. The figures always assume the source's entire available quantity moves, so a user who wants to fold in only part of a roll or lot has no correct quantities, amounts or averaged costs to work from.

Let a consolidation be worked out for a stated quantity, with the remainder staying available on the source. Quantities count to four decimal places. One that is not above zero, or exceeds what is available, must be refused with an out-of-range argument error before any history batch is saved. Whole-record consolidations must give the same figures as today.

The store takes two inventory records and treats the source's whole available quantity as the amount that moves. The assignment of `_quantityReduced` from `_fromQuantityAvailable` in the constructor is where that assumption enters, and no parameter lets a caller say otherwise. The average class makes the same assumption independently, because it weights the source's costs by `Frominv.QuantityLengthAvailable`.

Replacing that one assignment is not enough, because several reduce-side properties never consult the moved quantity. `TransactionAmountReduce` multiplies `_fromQuantityAvailable` by the gross cost, and `ReduceInventoryAdjustmentAmount` negates `_fromQuantityAvailable`. Both are correct today only because available and moved happen to be equal. Once they can differ, these two have to be expressed in terms of what moves.

The quantity pair is the more interesting case. `ReduceQuantityUsed` is received minus reserved, which says that everything not reserved is now used up. `ReduceQuantityAvailable` then subtracts that from the same difference, so it comes to zero whatever the record holds. That describes a source that has been emptied, and it cannot describe one that keeps a remainder.

An example shows the gap. Take a source with 100 received, 20 reserved, 50 available and a gross cost of 3.456, from which someone wants to move 12.5. The present lines can only give 80 used, 0 available, an adjustment of -50 and a transaction amount of 172.8. The right answers are 42.5 used, 37.5 available, an adjustment of -12.5 and 43.2.

I turn the dependency between the two quantity properties around. Available becomes the source's available quantity minus the moved quantity, which is the direct meaning of what is left. Used becomes received minus reserved minus that remainder. For the example this is 100 - 20 - 37.5 = 42.5. It also avoids deriving the remainder through a chain of subtractions that could pick up floating-point dust.

For a whole-record move the remainder is a value minus itself, so it is exactly 0, and used falls back to received minus reserved, 80 in the example. The transaction amount and the adjustment multiply and negate the same number as before. The consolidation code builds its average from two records and copies `ReduceQuantityUsed` and `ReduceQuantityAvailable` onto the source, so those results have to hold, and they do.

The average needs the same treatment, or the costs would disagree with the quantities. With a source at 2.00 and 40 available, and a target at 3.00 and 30 available, the present formula gives 170 / 70, about 2.43 before `RoundCost`. If only 10 move, the target really holds 10 at 2.00 and 30 at 3.00, which is 110 / 40 = 2.75. Gross cost, net cost, freight and load all take the moved quantity as the source weight, and the divisor becomes moved plus target available.

The zero check in the average class still matters. A stated quantity is always positive, but a target with a negative available figure could still cancel it out, and a whole-record average can still start from nothing available on either side. So I keep the branch where the target retains its own costs, and test the new divisor there.

A stated quantity needs limits that the whole-record route never needed. Zero or less moves nothing, and more than the available amount would drive the source negative, so both raise `ArgumentOutOfRangeException`. Clamping an excessive request to the available amount would be friendlier on the surface, but it would post amounts that the user did not ask for. I write the lower test as a negated comparison so that a not-a-number value is refused as well, provided the rounding helper lets it through.

Precision deserves care because quantities are doubles and the inventory adjustment is rounded to four places. I round the request to the same four places before judging it, so something like 0.00001 is refused instead of producing a move with an adjustment of zero. If the rounded request equals the rounded available figure, I use the exact available figure. Asking for 12.5 when 12.50003 is available then moves everything, and no unusable sliver is left on the source.

Timing matters too. The description at the top says that building any store also saves a new item history batch control. That happens through `this()`, which runs ahead of any constructor body, so a check written in the body would leave an orphan batch after every refused request. Constructor initializer arguments are evaluated before the chained constructor runs. I therefore resolve the quantity there and pass it to a private constructor that does the copying.

The existing two-record constructors pass the available quantity straight to that private constructor without the check. A source with nothing available, or with a negative figure, is accepted today, and it is not my place to start refusing it. The private constructors take the quantity first only so that their signature differs from the public one. The rule lives in one internal method that both classes use, so a store and an average built from the same request agree on what moves.

I considered a settable quantity on the store. That would make its figures depend on when they are read, and it would do nothing for the average class. I also considered having callers pass in a modified copy of the source record, but then received, reserved and available would no longer describe the real record, and the remainder could not be worked out at all. An extra constructor argument keeps both classes fixed once built. The consolidation code itself goes on moving whole records until it chooses to pass a quantity, and it will have to pass the same one to both classes.

Tests should pin the 12.5-of-50 example on every reduce-side figure, and the 2.75 average. They should also build each class both ways with the full available quantity and expect equal results. Refusals at 0, at a negative value and just above the available amount belong there, along with the 12.50003 case leaving exactly 0. The target-side figures probably follow the moved quantity already, which still has to be checked; the same example should confirm that the target gains 12.5 and not 50.

@@ -5,9 +5,10 @@
  * increase-side quantities, adjustment amounts and transaction values on each read, so results
  * reflect the records as they were when the store was built. Building any store also saves a new
  * item history batch control and reads the ERRM setting. ConsolidateDataStoreAverage separately
- * computes the quantity-weighted costs the target would carry once the source's available quantity
- * is added to it.
+ * computes the quantity-weighted costs the target would carry once the moved quantity is added to
+ * it. Both classes move the source's whole available quantity unless a smaller one is given.
  */
+using System;
 using Zenlavo.Database;
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Composite;
@@ -104,11 +105,30 @@
         }
 
         /// <summary>
+        /// The whole available quantity of the source is taken as the amount moved: with 12.5
+        /// available, QuantityReduced is 12.5.
+        /// </summary>
+        public ConsolidateDataStore(Zenlavo.Model.Composite.Inventory Frominv, Zenlavo.Model.Composite.Inventory Targetinv)
+            : this(Frominv.QuantityLengthAvailable, Frominv, Targetinv)
+        {
+        }
+
+        /// <summary>
+        /// Moves only the given quantity and leaves the rest available on the source: 12.5 moved
+        /// out of 50 available leaves 37.5. The quantity is checked before this() runs, so a
+        /// refused quantity does not leave a saved history batch behind.
+        /// </summary>
+        public ConsolidateDataStore(Zenlavo.Model.Composite.Inventory Frominv, Zenlavo.Model.Composite.Inventory Targetinv, double quantityToMove)
+            : this(ResolveQuantity(Frominv, quantityToMove), Frominv, Targetinv)
+        {
+        }
+
+        /// <summary>
         /// The values are copied out of both Inventory objects as doubles and ints, so later edits
-        /// to those objects do not change this store's results. The whole available quantity of the
-        /// source is taken as the amount moved: with 12.5 available, QuantityReduced is 12.5.
-        /// </summary>
-        public ConsolidateDataStore(Zenlavo.Model.Composite.Inventory Frominv, Zenlavo.Model.Composite.Inventory Targetinv) : this()
+        /// to those objects do not change this store's results. The moved quantity is used as
+        /// passed, without any check.
+        /// </summary>
+        private ConsolidateDataStore(double quantityMoved, Zenlavo.Model.Composite.Inventory Frominv, Zenlavo.Model.Composite.Inventory Targetinv) : this()
         {
             _fromGrossCost = Frominv.GrossCost;
             _fromNetCost = Frominv.NetCost;
@@ -122,7 +142,7 @@
 
             _fromSeqNum = Frominv.ItemSeqNum;
 
-            _quantityReduced = _fromQuantityAvailable;
+            _quantityReduced = quantityMoved;
 
             _targetGrossCost = Targetinv.GrossCost;
             _targetNetCost = Targetinv.NetCost;
@@ -138,6 +158,30 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Turns a requested quantity into the one that is moved. The request is judged at 4
+        /// places, the precision of the inventory adjustments, and must be above zero and no more
+        /// than the source has available.
+        /// </summary>
+        internal static double ResolveQuantity(Zenlavo.Model.Composite.Inventory Frominv, double quantityToMove)
+        {
+            double available = Frominv.QuantityLengthAvailable;
+            double roundedAvailable = MathHelper.Round(available, 4);
+            double quantity = MathHelper.Round(quantityToMove, 4);
+
+            if (!(quantity > 0) || quantity > roundedAvailable)
+            {
+                throw new ArgumentOutOfRangeException("quantityToMove", quantityToMove,
+                    "The quantity to consolidate must be greater than zero and no more than the available quantity.");
+            }
+
+            // A request for everything takes the exact figure, so that no sliver stays behind:
+            // 12.5 requested of 12.50003 available moves 12.50003.
+            return quantity == roundedAvailable ? available : quantity;
+        }
+        #endregion
+
         #region Properties
         public int SourceSeqNum
         {
@@ -164,14 +208,14 @@
         }
 
         /// <summary>
-        /// Values the source's available quantity at the source's gross cost, rounded to 2 places:
-        /// 12.5 available at 3.456 gives 43.2.
+        /// Values the moved quantity at the source's gross cost, rounded to 2 places: 12.5 moved
+        /// at 3.456 gives 43.2.
         /// </summary>
         public double TransactionAmountReduce
         {
             get
             {
-                return MathHelper.Round(_fromQuantityAvailable * _fromGrossCost, 2);
+                return MathHelper.Round(_quantityReduced * _fromGrossCost, 2);
             }
         }
 
@@ -188,38 +232,37 @@
         }
 
         /// <summary>
-        /// Counts everything received but not reserved as used: received 100 and reserved 20 give
-        /// 80.
+        /// Counts everything received that is neither reserved nor left available as used: received
+        /// 100, reserved 20 and 37.5 left give 42.5. When nothing is left the result is 80.
         /// </summary>
         public double ReduceQuantityUsed
         {
             get
             {
-                return _fromQuantityReceived - _fromQuantityReserved;
-            }
-        }
-
-        /// <summary>
-        /// Subtracts ReduceQuantityUsed from the same difference it was built from, so for received
-        /// 100 and reserved 20 this is 100 - 20 - 80 = 0, and it is zero for any inputs.
+                return _fromQuantityReceived - _fromQuantityReserved - ReduceQuantityAvailable;
+            }
+        }
+
+        /// <summary>
+        /// What stays available on the source after the move: 50 available and 12.5 moved give
+        /// 37.5. It is zero when the whole available quantity is moved.
         /// </summary>
         public double ReduceQuantityAvailable
         {
             get
             {
-                return _fromQuantityReceived - _fromQuantityReserved - ReduceQuantityUsed;
-            }
-        }
-
-        /// <summary>
-        /// The source's available quantity negated and rounded to 4 places: 12.5 available gives
-        /// -12.5.
+                return _fromQuantityAvailable - _quantityReduced;
+            }
+        }
+
+        /// <summary>
+        /// The moved quantity negated and rounded to 4 places: 12.5 moved gives -12.5.
         /// </summary>
         public double ReduceInventoryAdjustmentAmount
         {
             get
             {
-                return MathHelper.Round(0 - _fromQuantityAvailable, 4);
+                return MathHelper.Round(0 - _quantityReduced, 4);
             }
         }
 
@@ -323,10 +366,27 @@
             _averageload = 0;
         }
 
-        public ConsolidateDataStoreAverage(Zenlavo.Model.Composite.Inventory Frominv, Zenlavo.Model.Composite.Inventory Targetinv) : this()
-        {
-            // If the combined available quantity is zero the target keeps its own costs.
-            double qtyAvailable = Frominv.QuantityLengthAvailable + Targetinv.QuantityLengthAvailable;
+        /// <summary>
+        /// Averages the costs for a move of the source's whole available quantity.
+        /// </summary>
+        public ConsolidateDataStoreAverage(Zenlavo.Model.Composite.Inventory Frominv, Zenlavo.Model.Composite.Inventory Targetinv)
+            : this(Frominv.QuantityLengthAvailable, Frominv, Targetinv)
+        {
+        }
+
+        /// <summary>
+        /// Averages the costs for a move of only the given quantity, which follows the same rules
+        /// as in ConsolidateDataStore. Pass both classes the same quantity so that they agree.
+        /// </summary>
+        public ConsolidateDataStoreAverage(Zenlavo.Model.Composite.Inventory Frominv, Zenlavo.Model.Composite.Inventory Targetinv, double quantityToMove)
+            : this(ConsolidateDataStore.ResolveQuantity(Frominv, quantityToMove), Frominv, Targetinv)
+        {
+        }
+
+        private ConsolidateDataStoreAverage(double quantityMoved, Zenlavo.Model.Composite.Inventory Frominv, Zenlavo.Model.Composite.Inventory Targetinv) : this()
+        {
+            // If the moved and target quantities add up to zero the target keeps its own costs.
+            double qtyAvailable = quantityMoved + Targetinv.QuantityLengthAvailable;
             if (qtyAvailable == 0)
             {
                 _averageGrossCost = Targetinv.GrossCost;
@@ -336,13 +396,14 @@
                 return;
             }
 
-            // Each cost is weighted by its record's available quantity: source gross 2.00 with 10
-            // available and target 3.00 with 30 available give (20 + 90) / 40 = 2.75 before
-            // RoundCost. Net cost, freight and load use the same formula and the same divisor.
-            _averageGrossCost = MathHelper.RoundCost(((Frominv.GrossCost * Frominv.QuantityLengthAvailable) + (Targetinv.GrossCost * Targetinv.QuantityLengthAvailable)) / (qtyAvailable));
-            _averageNetCost = MathHelper.RoundCost(((Frominv.NetCost * Frominv.QuantityLengthAvailable) + (Targetinv.NetCost * Targetinv.QuantityLengthAvailable)) / (qtyAvailable));
-            _averagefreight = MathHelper.RoundCost(((Frominv.Freight * Frominv.QuantityLengthAvailable) + (Targetinv.Freight * Targetinv.QuantityLengthAvailable)) / (qtyAvailable));
-            _averageload = MathHelper.RoundCost(((Frominv.Load * Frominv.QuantityLengthAvailable) + (Targetinv.Load * Targetinv.QuantityLengthAvailable)) / (qtyAvailable));
+            // Source costs are weighted by the moved quantity and target costs by the target's
+            // available quantity: 10 moved at gross 2.00 and 30 available at 3.00 give
+            // (20 + 90) / 40 = 2.75 before RoundCost. Net cost, freight and load use the same
+            // formula and the same divisor.
+            _averageGrossCost = MathHelper.RoundCost(((Frominv.GrossCost * quantityMoved) + (Targetinv.GrossCost * Targetinv.QuantityLengthAvailable)) / (qtyAvailable));
+            _averageNetCost = MathHelper.RoundCost(((Frominv.NetCost * quantityMoved) + (Targetinv.NetCost * Targetinv.QuantityLengthAvailable)) / (qtyAvailable));
+            _averagefreight = MathHelper.RoundCost(((Frominv.Freight * quantityMoved) + (Targetinv.Freight * Targetinv.QuantityLengthAvailable)) / (qtyAvailable));
+            _averageload = MathHelper.RoundCost(((Frominv.Load * quantityMoved) + (Targetinv.Load * Targetinv.QuantityLengthAvailable)) / (qtyAvailable));
         }
         #endregion
 
